An interstitial that is asked for but not yet loaded stays wanted with no limit. If the load arrives much later, the ad pops up at some unrelated moment, for example in the middle of a race. If it never arrives, code waiting for the open or closed events waits forever. With no ad network present at all, a request to show is dropped without a word.

A requested interstitial should give up after a bounded, tunable wait. It should also give up at once when no network exists, or when the network reports that the load or show failed. Listeners should be told through a new event when a requested interstitial will not appear.

Today a show request works like this. ShowInterstitial, or LoadInterstitial(true), sets isShowInterstitial and, when nothing is loaded, asks AdsIronSourceScript for a load. The flag then stays set until one of two things happens: _OnInterstitialLoaded arrives and the show goes through, or some other code clears the flag by hand. Nothing measures how long the request has been waiting. The controller also has no callback for a failed load and none for a failed show. So a request made while a loading screen is up can be honoured a minute later, during gameplay, whenever the network finally delivers.

The opposite failure is just as real. As far as I know, the loading panel checks isLoadedInterstitial and subscribes to the opening and closed events. Code like that waits on OnInterstitialOpening or OnInterstitialClosed. If the load never succeeds, or the network accepts ShowInterstitial and then fails to display, neither event ever fires. The waiting code has no signal to move on.

The missing-network case is handled unevenly. ShowInterstitial returns early when AdsIronSourceScript.instance is null, saying nothing. LoadInterstitial(true) in the same situation sets isShowInterstitial and then does nothing else, so the flag sits set for the life of the app. The rewarded side already solves this: its doc comment says that with no video the failure is reported at once so a caller does not wait forever, and ShowRewardVideo calls _OnRewardedVideoFailed. Interstitials should follow the same rule.

So the need is a failure signal plus a deadline. I am adding a static OnInterstitialFailed event. It fires whenever a requested interstitial will not appear: no network, a reported load or show failure, or a request that outlives its wait. Every new failure path hinges on that event, so it is the one new name callers have to know.

For the deadline I considered a coroutine per request. But StartCoroutine needs System.Collections for IEnumerator, and I would have to track and stop the routine whenever the flag is cleared elsewhere. The doc comment on isShowInterstitial explicitly allows outside code to clear it. Instead I keep a float, interstitialPendingUntil, holding a Time.realtimeSinceStartup value, with -1 meaning no deadline, and check it in an Update method. The controller is a persistent DontDestroyOnLoad object, so Update runs in every scene. Real time rather than scaled time matters here, because games often set timeScale to zero on pause and loading screens, exactly when interstitials are requested.

The wait length goes in a public float, interstitialPendingTimeout, defaulting to 8 seconds. Being a public field on a MonoBehaviour, it can be tuned in the inspector. The host creates the controller with AddComponent, so it gets the default there. A value of zero or less means no deadline, which keeps the old unbounded wait available to anyone who wants it.

Arming happens in one helper, ArmPendingInterstitial, called from both ShowInterstitial and LoadInterstitial(true). It sets a new deadline only when no request is pending or the current one has none. So a caller that re-requests every frame cannot keep pushing the deadline back. The first request decides when the wait ends.

One subtlety is that outside code may set isShowInterstitial to false directly and then ask again. A stale deadline from the earlier request would then cut the new one short. That is why the arm condition also checks !isShowInterstitial. For the same reason, Update resets interstitialPendingUntil to -1 whenever it finds the flag cleared. If outside code sets the flag to true directly, without going through the two entry points, the deadline stays -1 and the request behaves as before, waiting without limit. That seems the right conservative choice.

Giving up is a second helper, FailPendingInterstitial. It clears the flag and the deadline before raising the event. The order matters: a handler may react by asking for another interstitial straight away, and it must find a clean state so its request arms a fresh deadline. _OnInterstitialOpenning and the successful branch of ShowInterstitial also reset the deadline alongside isShowInterstitial, so a shown ad leaves nothing armed.

_OnInterstitialLoaded checks the deadline itself rather than trusting Update alone. While the app is in the background, Update does not run but real time keeps moving. On return, the load callback and the first Update can arrive in either order. If the request has expired by the time the ad arrives, the controller raises the failure and does not show. isLoadedInterstitial stays true, so the next request shows at once without another load.

Take an example with the default of 8 seconds. ShowInterstitial is called at real time 100 with nothing loaded, so the deadline becomes 108. If the load lands at 104, the ad shows exactly as today. If it lands at 130, the current code shows it at 130, in whatever the player is doing by then. With the new code, Update raises OnInterstitialFailed at about 108, and the loaded ad is kept for later.

A second example covers the missing network. LoadInterstitial(true) with AdsIronSourceScript.instance null used to leave isShowInterstitial true forever. Now the new else branch fails the request at once. ShowInterstitial in the same case now raises the event and leaves isShowInterstitial false instead of returning silently. That difference is visible to callers, and it is the point of the change.

For network-side failures I add two internal callbacks. _OnInterstitialLoadFailed marks nothing loaded and fails a pending request immediately, since the network has already said the ad is not coming. _OnInterstitialShowFailed covers the gap after ShowInterstitial has handed off: both flags are already cleared, no opening event will come, and the failure is raised unconditionally. The ironSource script probably has matching load-failed and show-failed callbacks that need to route here; that still has to be checked on its side. The load-failure log follows the existing GARSADEX_ prefix under isLog, as the banner failure does. The doc comments on the event, the flag and both public methods are updated so they no longer promise an endless wait.

A test should cover several cases. Arm a request with a short timeout, advance past it, and confirm the failure fires once and isShowInterstitial ends false. Confirm a load after expiry sets isLoadedInterstitial without a show. Confirm a zero timeout never expires. Confirm repeated ShowInterstitial calls do not extend the deadline. With no ironSource instance, ShowInterstitial should raise the event exactly once, and rewarded and banner behaviour should be unchanged.

@@ -17,16 +17,30 @@
 	public static event AdsControllerAction OnRewardedVideoComplete;
 	public static event AdsControllerAction OnRewardedVideoClosed;
 	public static event AdsControllerAction OnRewardedVideoFailed;
+	/// <summary>
+	/// Raised when a requested interstitial will not appear: no network, the load or the show failed,
+	/// or the wait for a load ran past interstitialPendingTimeout.
+	/// </summary>
+	public static event AdsControllerAction OnInterstitialFailed;
 
 	/// <summary>
 	/// True while an interstitial is wanted on screen as soon as one is loaded; clearing it cancels
-	/// a pending show.
+	/// a pending show. A show armed by LoadInterstitial(true) or ShowInterstitial expires after
+	/// interstitialPendingTimeout seconds.
 	/// </summary>
 	internal bool isShowInterstitial = false;
 	internal bool isLoadedInterstitial = false;
 	internal bool isShowBanner = false;
 	internal bool isShowBannerIron = false;
 
+	/// <summary>
+	/// Seconds a requested interstitial may wait for its load before the request is dropped and
+	/// OnInterstitialFailed is raised; zero or less waits without limit.
+	/// </summary>
+	public float interstitialPendingTimeout = 8f;
+	// Time.realtimeSinceStartup at which the pending show expires, or -1 when it has no deadline.
+	float interstitialPendingUntil = -1f;
+
 	void Awake ()
 	{
 		if (instance) {
@@ -34,6 +48,19 @@
 		} else {
 			DontDestroyOnLoad (gameObject);
 			instance = this;
+		}
+	}
+
+	void Update ()
+	{
+		if (!isShowInterstitial) {
+			// Cleared elsewhere, or never pending: a stale deadline must not outlive the request.
+			interstitialPendingUntil = -1f;
+		} else if (IsPendingInterstitialExpired ()) {
+			if (isLog) {
+				Debug.Log ("GARSADEX_INTERS_TIMEOUT");
+			}
+			FailPendingInterstitial ();
 		}
 	}
 
@@ -74,12 +101,13 @@
 	#region Interstitial
 	/// <summary>
 	/// With isShowNow the interstitial is shown as soon as it is ready, or at once when one is
-	/// already loaded.
+	/// already loaded. A wanted show that cannot happen because no network is present is reported
+	/// through OnInterstitialFailed at once.
 	/// </summary>
 	public void LoadInterstitial(bool isShowNow = false)
 	{
 		if (isShowNow) {
-			isShowInterstitial = true;
+			ArmPendingInterstitial ();
 		}
 		if (isLoadedInterstitial) {
 			if (isShowInterstitial) {
@@ -87,12 +115,18 @@
 			}
 		} else if (AdsIronSourceScript.instance != null) {
 			AdsIronSourceScript.instance.LoadInterstitial ();
+		} else if (isShowInterstitial) {
+			if (isLog) {
+				Debug.Log ("GARSADEX_NO_INTERS");
+			}
+			FailPendingInterstitial ();
 		}
 	}
 
 	/// <summary>
 	/// Without a loaded interstitial this starts a load and keeps the show pending until it
-	/// arrives or isShowInterstitial is cleared.
+	/// arrives, isShowInterstitial is cleared or interstitialPendingTimeout runs out; running out
+	/// raises OnInterstitialFailed, as does a missing network.
 	/// </summary>
 	public void ShowInterstitial()
 	{
@@ -100,14 +134,19 @@
 			Debug.Log ("GARSADEX_SHOW_INTERS " + isLoadedInterstitial);
 		}
 		if (AdsIronSourceScript.instance == null) {
+			if (isLog) {
+				Debug.Log ("GARSADEX_NO_INTERS");
+			}
+			FailPendingInterstitial ();
 			return;
 		}
 		if (isLoadedInterstitial) {
 			isShowInterstitial = false;
+			interstitialPendingUntil = -1f;
 			isLoadedInterstitial = false;
 			AdsIronSourceScript.instance.ShowInterstitial ();
 		} else {
-			isShowInterstitial = true;
+			ArmPendingInterstitial ();
 			LoadInterstitial ();
 		}
 	}
@@ -115,7 +154,13 @@
 	internal void _OnInterstitialLoaded()
 	{
 		isLoadedInterstitial = true;
-		if (isShowInterstitial) {
+		if (!isShowInterstitial) {
+			return;
+		}
+		if (IsPendingInterstitialExpired ()) {
+			// The moment the show was asked for has passed; the loaded ad stays for the next request.
+			FailPendingInterstitial ();
+		} else {
 			ShowInterstitial ();
 		}
 	}
@@ -123,6 +168,7 @@
 	internal void _OnInterstitialOpenning()
 	{
 		isShowInterstitial = false;
+		interstitialPendingUntil = -1f;
 		isLoadedInterstitial = false;
 		if (OnInterstitialOpening != null) {
 			OnInterstitialOpening ();
@@ -134,6 +180,57 @@
 		BeginScenceController.isViewedAds = true;
 		if (OnInterstitialClosed != null) {
 			OnInterstitialClosed ();
+		}
+	}
+
+	internal void _OnInterstitialLoadFailed()
+	{
+		if (isLog) {
+			Debug.Log ("GARSADEX_FAIL_INTERS");
+		}
+		isLoadedInterstitial = false;
+		if (isShowInterstitial) {
+			FailPendingInterstitial ();
+		}
+	}
+
+	internal void _OnInterstitialShowFailed()
+	{
+		if (isLog) {
+			Debug.Log ("GARSADEX_FAIL_SHOW_INTERS");
+		}
+		isLoadedInterstitial = false;
+		FailPendingInterstitial ();
+	}
+
+	/// <summary>
+	/// Marks an interstitial as wanted. The first request sets the deadline; repeating it does not
+	/// push the deadline back.
+	/// </summary>
+	void ArmPendingInterstitial()
+	{
+		if (!isShowInterstitial || interstitialPendingUntil < 0f) {
+			interstitialPendingUntil = interstitialPendingTimeout > 0f
+				? Time.realtimeSinceStartup + interstitialPendingTimeout
+				: -1f;
+		}
+		isShowInterstitial = true;
+	}
+
+	bool IsPendingInterstitialExpired()
+	{
+		return interstitialPendingUntil >= 0f && Time.realtimeSinceStartup >= interstitialPendingUntil;
+	}
+
+	/// <summary>
+	/// Drops the wanted show before raising OnInterstitialFailed, so a handler may ask again at once.
+	/// </summary>
+	void FailPendingInterstitial()
+	{
+		isShowInterstitial = false;
+		interstitialPendingUntil = -1f;
+		if (OnInterstitialFailed != null) {
+			OnInterstitialFailed ();
 		}
 	}
 	#endregion
